The keyboard knows where each of its 32 keys sits, but it gives no way to ask which key lies under a tapped point. Today the form works this out itself, comparing the tap coordinates against each button's rectangle in long repeated conditions, and every new check copies the same arithmetic. The keyboard should answer two questions directly: whether a point lies on a given key, and which key, if any, lies under a point. It should use the same inclusive edges the form uses now, so existing taps land on the same keys.

Today the class builds 32 buttons from fixed pixel boxes in its constructor, keeps them in the public `buttons` array, and leaves the rest to callers. The form does its own hit testing against those buttons, with conditions of the form e.X >= rect.x && e.X <= rect.x + rect.width and the same for Y, written out once per key. That arithmetic belongs with the layout. The keyboard owns the boxes, so it should be the one to say whether a point falls inside them.

I want two public operations. The first takes a button index and a point and says whether the point lies on that button. The second takes only a point and returns the index of the button under it, or a sentinel when there is none. The form needs both. Some of its checks ask about one known key, and a general tap handler wants to know which key was hit. The sentinel gets a named public constant with the value -1, so callers can compare against a name rather than a bare number.

The per-button test must match the form's conditions exactly, with both edges inclusive. If I made the right and bottom edges exclusive, a tap at exactly rect.x + rect.width would hit under the old code and miss under the new, and migrating the form would quietly change behaviour. So the test is x >= rect.x and x <= rect.x + rect.width, and the same for y with height. That is also the only way the form reads the buttons: through rect.x, rect.y, rect.width and rect.height. I use the same members and nothing else from the button type.

Inclusive edges only work if neighbouring boxes do not overlap. I checked this against the constructor's numbers. The first column starts at x = 14 and the width is 34, so it covers 14 to 48, and the next column starts at 49. With the same pattern, the last column at 189 covers 189 to 223. There is no horizontal overlap and no horizontal gap. The rows are less regular. The y = 35 row covers 35 to 69 and the next starts at 71, which leaves y = 70 free. Row 71 covers 71 to 105 and row 106 starts right after. Row 106 ends at 140 and row 143 starts two pixels later, leaving 141 and 142. Row 143 ends at 177 and row 178 follows directly. Row 178 ends at 212 and the last row starts at 214, leaving 213. This assumes the button constructor's x, y, width and height arguments end up as rect.x, rect.y, rect.width and rect.height, which is probably so given how the form reads them. Since nothing overlaps, at most one button can match any point, and the order of the scan cannot change the answer. I still scan in index order so the result is deterministic if the layout ever changes.

The point-to-index search is a plain loop over `buttons.Length` that calls the per-button test and returns the first match. I considered computing the column as (x - 14) / 35 and the row from a table of y values. That would be faster, but it would duplicate the constants already in the constructor and break as soon as one box moved. With 32 boxes the loop costs nothing, and it stays correct whatever the constructor builds.

For an index outside 0 to buttons.Length - 1, the per-button test returns false rather than throwing. A caller asking about key 40 gets "not on it". That is consistent with the search never returning such an index except for the sentinel. Passing -1 straight back into the per-button test also gives false, which is the natural reading. Every slot is filled in the constructor, so there is no null button to guard against.

Some examples with concrete values. Take a tap at (50, 72). Today the form would need the button 7 conditions spelled out: 49 <= 50 <= 83 and 71 <= 72 <= 105. With the new lines, the search returns 7. A tap at (48, 35) lies on the right edge of button 0 and returns 0, while (49, 35) returns 1, exactly as the existing conditions decide. A tap at (30, 70) falls in the gap between the first two rows and returns -1. So does (100, 213), just above the last row. A tap at (20, 214) returns -1 too, because the last row has buttons only at x = 84 and 119. At (90, 214) the search returns 30.

Three comments need care. The file header describes what the class does, and it should say that it now also maps points to buttons with inclusive edges. The constructor's summary lists the column and row positions. I extend it to say that the boxes never overlap and to name the gap rows, because those gaps are exactly where the new search answers -1. The draw and calcBlend comments stay true, since neither method changes. Nothing about `mode`, `blend`, the image or the `buttons` array changes either, so every existing use still compiles and behaves the same. The form can move to the new calls later, one check at a time.

A test should build a keyboard and confirm that the top-left and bottom-right corners of each of the 32 boxes map back to their own index. It should check that the gap points at y = 70, 141, 142 and 213, and points left of x = 14 or right of x = 223, return -1. It should check that the last row returns -1 outside x = 84 to 153. Finally, it should confirm that the per-button test gives false for index -1 and index 32 instead of throwing.

@@ -3,6 +3,8 @@
  * five rows of six with two more in a sixth row, and draw paints only the picture. The static mode
  * and blend fields form a fade state stepped by calcBlend, and every Keyboard instance shares
  * them.
+ * Hit tests map a screen point to a button index, counting both edges of each box as inside, the
+ * same way the form's own coordinate checks do.
  */
 using SelvoLin;
 using Image = SelvoLin.Displays.Base.Image;
@@ -14,13 +16,20 @@
         public static int mode = 0;
         public static int blend = 0;
 
+        /// <summary>
+        /// Returned by buttonAt when no button lies under the point.
+        /// </summary>
+        public const int noButton = -1;
+
         public button[] buttons;
         private static Image image;
 
         /// <summary>
         /// The columns start at x = 14 and step by 35, and the rows sit at y = 35, 71, 106, 143,
         /// 178 and 214. The last row holds only two buttons, under the third and fourth columns (x
-        /// = 84 and 119). The static image is replaced by each new instance.
+        /// = 84 and 119). The static image is replaced by each new instance. Neighbouring boxes
+        /// never overlap; the rows leave gaps at y = 70, y = 141 to 142 and y = 213 that belong to
+        /// no button.
         /// </summary>
         public Keyboard(SelvoLin.Displays.Base gx)
         {
@@ -67,12 +76,41 @@
         }
 
         /// <summary>
+        /// Tells whether the point lies on the button with the given index. Both edges count as
+        /// inside, so a box 34 wide at x = 14 covers x = 14 to 48. An index outside the array
+        /// gives false.
+        /// </summary>
+        public bool isOver(int index, int x, int y)
+        {
+            if (index < 0 || index >= buttons.Length)
+                return false;
+            button b = buttons[index];
+            return x >= b.rect.x && x <= b.rect.x + b.rect.width
+                && y >= b.rect.y && y <= b.rect.y + b.rect.height;
+        }
+
+        /// <summary>
         /// Draws only the background picture at the origin; neither the buttons nor blend are used
         /// here.
         /// </summary>
         public void draw(ref SelvoLin.Displays.Base gx)
         {
             gx.drawImage(image, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the button under the point, or noButton when the point lies
+        /// outside every button, for example in the gap rows or beside the two buttons of the last
+        /// row. Buttons are checked in index order.
+        /// </summary>
+        public int buttonAt(int x, int y)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (isOver(i, x, y))
+                    return i;
+            }
+            return noButton;
         }
 
         /// <summary>
